Bubble groups can only be replaced whole today. To put one more icon into an existing row, or take one icon out of it, a caller has to destroy the group and rebuild every bubble. That throws away bubbles that did not change and means the caller must keep the full set around. What is wanted is a way to add bubbles to the end of a node's existing group, and to remove a single bubble from its group. In both cases the row should close up and re-centre, and a group left empty should disappear.

`ShowCustom` is the only way bubbles get into a group. It first calls `Hide(_node, _group)`, which renames any existing group of that name to `Gone` and destroys it. It then builds a fresh `BubbleGroup`, assigns `group.bubbles = _bubbles` and lays the bubbles out in one row. Bubble `i` of `n` is placed at `_spacing * (i - (n - 1) * 0.5f)` along the x axis. As it is parented, each bubble also gets its `Owner` set and `SetRotation(0)`. Nothing in the class changes a group after it is built, apart from hiding it.

That is awkward for the factory code. It shows drop icons in an "ind" row with a spacing of 2 and compares `GetBubbles<IconBubble>` against how many drops it expects. When that count changes, the only tool it has is to tear the row down and build it again. Every existing drop is destroyed and recreated, which probably restarts whatever those bubbles were doing. Two small operations cover the gap. One appends bubbles to a node's existing group. The other takes a single bubble out of whichever group owns it.

The layout math should live in one place, so I am pulling the body of `ShowCustom`'s loop into a private helper, `Place`. It takes a group, a spacing and the final ordered array. It stores the array as `group.bubbles` and positions every entry by the same formula as today. The parenting, `Owner` assignment and `SetRotation(0)` should only happen for bubbles that are new to the group, which I detect with `Owner != _group`. For a freshly built group every bubble is new, so `ShowCustom` keeps doing exactly what it did: parent, position, set owner, reset rotation, in that order. For an existing group, the bubbles already there are only moved to their new x. They are not re-parented and their rotation is not reset, so a bubble that has since been turned keeps its rotation.

The append operation, `AddCustom`, looks the group up with `Get`. If there is none, it simply defers to `ShowCustom`, so calling it on an empty node behaves like building a row. Otherwise it concatenates the current `group.bubbles` with the new ones, skipping any bubble that is already in the list so the same bubble cannot take two slots, and hands the result to `Place`. `Get` ignores groups named `Gone`. So if the previous group is fading out after a delayed `Hide`, as `ShowIcon` arranges, appending starts a new group rather than adding to one that is about to be destroyed. That is the right outcome. I also give `AddCustom` a no-spacing overload defaulting to 1f, mirroring `ShowCustom`.

I considered making the append infer spacing from the existing row, from the x distance between its first two bubbles. It fails for a group of one bubble, where nothing records what spacing the caller used. `BubbleGroup` lives elsewhere and I do not want to add state to it just for this. So the caller passes spacing explicitly, the same way it does when building the row.

Here is an example of appending. Take an "ind" group holding two drops laid out with spacing 2: n is 2, so they sit at x = -1 and x = 1. Today, adding a third drop means `ShowCustom` with all three, and the two old drop objects are destroyed and replaced. With `AddCustom(node, "ind", 2f, drop)`, the list becomes three long. The existing two move to x = -2 and x = 0, the new one lands at x = 2, and only the new one is parented and rotated.

The removal, `Remove(Bubble, float)`, works from the bubble itself through its `Owner`. The dialog bubble already reaches its group that way when it hides itself, so `Owner` is readable and is a `BubbleGroup`. I detach the bubble from the group transform before destroying it. `Object.Destroy` is deferred to the end of the frame, and if `BubbleGroup.GetBubbles<T>` probably walks the children, a merely destroyed bubble would still be counted that frame. The remaining bubbles are re-laid with `Place`. If nothing remains, the group is hidden with `Hide(group, 0)` instead, so an empty group never lingers under the node. A bubble with no owner is simply destroyed. A null argument is ignored, matching how `Hide(BubbleGroup, float)` treats a null group.

Here is an example of removal. Start from a row of three at spacing 2, positioned at -2, 0 and 2, and remove the middle one. It is detached and destroyed, and the other two close up to -1 and 1, just as a fresh two-bubble row would sit. Removing the last bubble of a one-bubble "icon" group hides that group, renaming it to `Gone` and destroying it. A later `Get(node, "icon")` then returns null, the same as after `Hide(node, "icon")`.

The list copies use `List<Bubble>`, which the file already imports through `System.Collections.Generic`. Since `group.bubbles` is assigned a `Bubble[]` and indexed by tests, building a list from it and writing back `ToArray()` fits its type. If a group somehow has a null `bubbles`, the append starts from an empty list rather than throwing.

One limitation stays as it is. Passing a bubble that currently belongs to a different group to `AddCustom` moves it over, but the old group's array still names it. Callers pass fresh bubbles from `BDrop` or `BPrefab`, the same as with `ShowCustom`, so I am only noting this in the summary wording rather than handling it. The class summary also gains a sentence saying groups can be grown and shrunk in place, not only replaced.

Tests should pin down several things. After `ShowCustom` with one drop and `AddCustom` with a second at spacing 2, the group holds the original bubble object at index 0, and the positions are -1 and 1. `AddCustom` on a node without the group creates it. Adding a bubble already present does not duplicate it. After `Remove` of one of two bubbles, `GetBubbles<IconBubble>` reports one immediately and the survivor sits at 0. Removing the only bubble leaves `Get` returning null. The existing `ShowCustom` tests should keep passing unchanged, since its observable result is the same.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>Map bubbles: each sits in a named BubbleGroup child of a node Transform ("dlg" dialogs, "ind" indicators, "icon" notes).</summary>
+/// <summary>Map bubbles: each sits in a named BubbleGroup child of a node Transform ("dlg" dialogs, "ind" indicators, "icon" notes).
+/// A group can be replaced whole, or grown and shrunk in place one bubble at a time.</summary>
 public static class Bubbles
 {
 	/// <summary>The name a hidden group takes, so it is no longer found while it waits to be destroyed.</summary>
@@ -51,13 +52,42 @@
 		Hide(_node, _group);
 		var group = new GameObject(_group).AddComponent<BubbleGroup>();
 		group.transform.SetParent(_node, false);
-		group.bubbles = _bubbles;
+		Place(group, _spacing, _bubbles);
+	}
+
+	public static void AddCustom(Transform _node, string _group, params Bubble[] _bubbles)
+	{
+		AddCustom(_node, _group, 1f, _bubbles);
+	}
+
+	/// <summary>Appends fresh bubbles to the end of the node's group and re-centres the whole row, _spacing apart; with no group yet it is the same as ShowCustom.</summary>
+	public static void AddCustom(Transform _node, string _group, float _spacing, params Bubble[] _bubbles)
+	{
+		var group = Get(_node, _group);
+		if (group == null)
+		{
+			ShowCustom(_node, _group, _spacing, _bubbles);
+			return;
+		}
+		var all = new List<Bubble>();
+		if (group.bubbles != null) all.AddRange(group.bubbles);
+		foreach (var b in _bubbles)
+			if (!all.Contains(b)) all.Add(b);
+		Place(group, _spacing, all.ToArray());
+	}
+
+	/// <summary>Makes _bubbles the group's row, _spacing apart and centred on the node; bubbles new to the group are moved into it.</summary>
+	static void Place(BubbleGroup _group, float _spacing, Bubble[] _bubbles)
+	{
+		_group.bubbles = _bubbles;
 		for (int i = 0; i < _bubbles.Length; i++)
 		{
 			Transform t = _bubbles[i].transform;
-			t.SetParent(group.transform, false);
+			bool moved = _bubbles[i].Owner != _group;
+			if (moved) t.SetParent(_group.transform, false);
 			t.localPosition = Vector3.right * (_spacing * (i - (_bubbles.Length - 1) * 0.5f));
-			_bubbles[i].Owner = group;
+			if (!moved) continue;
+			_bubbles[i].Owner = _group;
 			_bubbles[i].SetRotation(0);
 		}
 	}
@@ -79,6 +109,21 @@
 	public static void Hide(Transform _node, string _group)
 	{
 		Hide(Get(_node, _group), 0);
+	}
+
+	/// <summary>Takes one bubble out of its group and destroys it, closing the row up _spacing apart; a group left empty is hidden.</summary>
+	public static void Remove(Bubble _bubble, float _spacing)
+	{
+		if (_bubble == null) return;
+		BubbleGroup group = _bubble.Owner;
+		_bubble.transform.SetParent(null, false);
+		Object.Destroy(_bubble.gameObject);
+		if (group == null) return;
+		var rest = new List<Bubble>();
+		if (group.bubbles != null) rest.AddRange(group.bubbles);
+		rest.Remove(_bubble);
+		if (rest.Count == 0) Hide(group, 0);
+		else Place(group, _spacing, rest.ToArray());
 	}
 
 	public static void HideAll(Transform _node)
